The main window's log can only be read and scrolled. Once a partition read has gone wrong there is no way to keep the log: the user can only copy it out of the text box by hand. There is also no way to start fresh before a new attempt, short of restarting the program. The window should let the user clear the log, and save its current contents to a text file of their choosing. The window should also report where the log was saved, or why saving failed. Existing behaviour of the partition button and of logging must not change.

The window is a thin shell around a shared executer. It has a multiline, read-only `txtLog` that fills most of the client area, and one `btnPartitionManagement` anchored to the bottom. Every status message from the executer and every exception from `ConfigPartitions` is written to that text box through `Log`. `Log` marshals onto the window thread with `BeginInvoke` when needed and then calls `AppendText`. The log is the only record of what happened during a partition read, yet it lives only in the text box. When the window closes it is gone, and it only ever grows.

That is the gap I want to close, and it sits squarely in this window's job. It is a log viewer with one action attached. Two plain actions are missing. Clearing lets the user see only the messages of the next attempt. Saving lets them keep or pass on the output of a failed one, for example a run that ended with "No port set".

I considered a context menu on the text box, or a menu strip. The form has a single row of buttons at the bottom and a fixed 584 by 361 client size. The partition button sits at x 224, 136 wide, so it spans 224 to 360 and leaves room on both sides. A "Clear Log" button at (12, 322) anchored bottom-left and a "Save Log..." button at (472, 322) anchored bottom-right fit that row. Both are 100 by 29, so the right edge lands at 572 with the same 12-pixel margin the text box uses. I use `QualButton` for both, so they match the existing control's look. The partition button keeps its position, size, text and TabIndex 1. The new buttons take TabIndex 2 and 3, so tab order from the log to the partition button is unchanged.

Clearing is just `txtLog.Clear()` on the window thread. Because `Log` always ends up on that same thread, any `BeginInvoke`-queued line that arrives after the click is appended to the now-empty box. It is never lost or interleaved with the clear. Nothing about `Log` itself needs to change, and callers that call `mainForm.Log(ex.Message)` from startup code keep working exactly as before.

Saving opens a `SaveFileDialog` owned by the window, inside a using block so the dialog is disposed. It has a text-file filter and a default name built from the current time, such as "QFIL_20240101_120000.txt", so repeated saves don't overwrite each other by default. If the user cancels, nothing happens. Otherwise the text box contents are written with `File.WriteAllText`, which needs `System.IO` among the usings. I write `txtLog.Text` as it stands. `Log` ends every line with `Environment.NewLine`, so the file has the same line breaks the user sees.

Errors while writing are caught and turned into a log line with `Log(ex.Message)`. This follows the pattern the partition button already uses, rather than a message box. The user learns about a read-only folder or a locked file in the same place they learn about everything else. After a successful write the window logs "Log saved to " followed by the chosen path, so there is visible confirmation. That line goes into the text box after the file was written, so it is not part of the saved file itself. I find that sensible: the file holds what was there when the user asked for it.

Take an example. Say the log holds one line from a failed click, so its text is "No port set" plus a newline. Today there is nothing the user can do with it besides select and copy. With the change, saving to a chosen path writes exactly "No port set" and a newline to that file. The box then shows two lines: the original and "Log saved to" followed by the path. If the user clicks Clear Log first and then saves, the file is empty, and the box afterwards holds only the confirmation line.

Some edge cases. The save dialog is modal and runs on the window thread. Status messages raised from another thread during that time are queued by `BeginInvoke` and appear while the dialog is still open, because the modal dialog keeps pumping the window thread's messages, as they already would during any modal interaction. Saving an empty log is allowed and produces an empty file. I don't want to add state that enables and disables the button on every append. `WriteAllText` replaces an existing file; the dialog's default overwrite prompt already asks the user about that.

The header comment describes the window as a log plus one button. That becomes false, so I extend it to mention clearing and saving the log. The constructor signature, the `Log` method and the partition button's handler stay as they are. Code that builds `new MainForm(executer)` gets the same window with two extra buttons.

For tests, two things can be pinned down without touching the file system through the dialog. First, after `Log` has been called a few times, invoking the clear handler leaves the text box empty. Second, a later `Log` call adds exactly one line. The save path is best covered by checking that the written file equals the text box contents at the moment of saving, and that a failing write ends up as a log line rather than an unhandled exception. That needs the dialog to be driven or the write to be exercised through an accessible path, which existing tests probably don't do yet.

@@ -1,10 +1,12 @@
 /*
  * The main window: a read-only log and a button that reads the device's partition tables through
  * the shared executer. Executer status messages and any exception from that button become log
- * lines, and Log may be called from any thread.
+ * lines, and Log may be called from any thread. The log can be cleared, or saved to a text file;
+ * failures while saving become log lines as well.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using QFIL.QualCtrl;
 
@@ -14,6 +16,8 @@
     {
         private TextBox txtLog;
         private QualButton btnPartitionManagement;
+        private QualButton btnClearLog;
+        private QualButton btnSaveLog;
 
         QFILExecuter executer;
         public MainForm(QFILExecuter e)
@@ -27,6 +31,8 @@
         {
             this.txtLog = new TextBox();
             this.btnPartitionManagement = new QualButton();
+            this.btnClearLog = new QualButton();
+            this.btnSaveLog = new QualButton();
             this.SuspendLayout();
             // 
             // txtLog
@@ -50,6 +56,26 @@
             this.btnPartitionManagement.Text = "Partition Management";
             this.btnPartitionManagement.Click += new EventHandler(this.btnPartitionManagement_Click);
             // 
+            // btnClearLog
+            // 
+            this.btnClearLog.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnClearLog.Location = new Point(12, 322);
+            this.btnClearLog.Name = "btnClearLog";
+            this.btnClearLog.Size = new Size(100, 29);
+            this.btnClearLog.TabIndex = 2;
+            this.btnClearLog.Text = "Clear Log";
+            this.btnClearLog.Click += new EventHandler(this.btnClearLog_Click);
+            // 
+            // btnSaveLog
+            // 
+            this.btnSaveLog.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSaveLog.Location = new Point(472, 322);
+            this.btnSaveLog.Name = "btnSaveLog";
+            this.btnSaveLog.Size = new Size(100, 29);
+            this.btnSaveLog.TabIndex = 3;
+            this.btnSaveLog.Text = "Save Log...";
+            this.btnSaveLog.Click += new EventHandler(this.btnSaveLog_Click);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -57,6 +83,8 @@
             this.ClientSize = new Size(584, 361);
             this.Controls.Add(this.txtLog);
             this.Controls.Add(this.btnPartitionManagement);
+            this.Controls.Add(this.btnClearLog);
+            this.Controls.Add(this.btnSaveLog);
             this.Name = "MainForm";
             this.Text = "QFIL";
             this.ResumeLayout(false);
@@ -87,5 +115,32 @@
                 Log(ex.Message);
             }
         }
+
+        private void btnClearLog_Click(object sender, EventArgs e)
+        {
+            txtLog.Clear();
+        }
+
+        private void btnSaveLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Log";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "QFIL_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, txtLog.Text);
+                    Log("Log saved to " + dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    Log(ex.Message);
+                }
+            }
+        }
     }
 }
